The check box parameter control always reports "1" when checked and "0" when unchecked. A box captioned "Show closed" therefore cannot drive a parameter that means "hide closed". Let a form author opt in to the reversed mapping, for loading as well as reading, with today's behaviour as the default.

The Value getter returns "NULL" for a disabled control and otherwise turns valueCheckBox.Checked straight into "1" or "0". The setter does the reverse: it checks the box for "1" or for "true" in any letter case, and clears it for anything else. The polarity is therefore fixed in both directions. When a query parameter has the opposite sense to the wording that suits the user, the author has to reword the caption as a negative or change the query.

I add a public bool property, Inverted, which is false by default, and compare the check state with it on both sides of Value. Reversing only the getter would be wrong, because LoadData assigns through the setter: a loaded "1" would check the box and then read back as "0". A pair of free texts for the two states would be more general, but reversing the meaning needs only one flag, and the reported texts stay "1" and "0". I mark the property with DefaultValue(false), so the designer has no need to serialize it on forms that leave it alone.

With Inverted false, loading "1" checks the box and Value reads "1", exactly as now. With Inverted true, loading "1" clears the box and Value still reads "1", while loading "0" checks it and Value reads "0". Text such as "yes" or an empty string keeps counting as "0", so it checks an inverted box. The "NULL" result for a disabled control comes before the comparison and does not depend on the flag.

Changing Inverted on a loaded control changes what Value reports, but it neither moves the check mark nor raises SetValue, so the property comment asks for it to be set before LoadData. The comment in LoadData uses "1" and a checked box as its example, which no longer holds for an inverted control, so I reword it. Tests should pin the round trip of "1", "0" and "TRUE" under both settings, plus "NULL" when the control is disabled.

@@ -48,6 +48,14 @@
             set;
         }
 
+		/// <summary>
+		/// When true, a checked box stands for "0" and an unchecked box for "1". Use it when the
+		/// caption says the opposite of the query parameter. Set it before LoadData: changing it
+		/// later leaves the check mark as it is and raises no SetValue.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Inverted { get; set; }
+
 		private ToolTip ucToolTip;
 
 		public ucParamInputCheckBox()
@@ -58,21 +66,23 @@
 		#region Metodi di ICustomQueryInput members
 
 		/// <summary>
-		/// Yields "1" when checked and "0" when unchecked. A disabled control yields the literal
-		/// text "NULL" whatever the check state, so disabling the control drops the filter value.
+		/// Yields "1" when checked and "0" when unchecked, or the reverse when Inverted is set.
+		/// A disabled control yields the literal text "NULL" whatever the check state, so
+		/// disabling the control drops the filter value.
 		/// </summary>
 		public string Value
 		{
 			get 
 			{
 				if (!this.Enabled) { return "NULL"; }
-				return ((valueCheckBox.Checked) ? "1" : "0");
+				return ((valueCheckBox.Checked != this.Inverted) ? "1" : "0");
 			}
 			set
 			{
-				// Only "1" or "true" in any letter case checks the box. Any other text, such as
-				// "0", "yes" or "", clears it.
-				valueCheckBox.Checked = ( value == "1" || value.ToLower() == "true");
+				// Only "1" or "true" in any letter case counts as "1". Any other text, such as
+				// "0", "yes" or "", counts as "0". "1" checks the box, or clears it if Inverted.
+				bool isOne = ( value == "1" || value.ToLower() == "true");
+				valueCheckBox.Checked = (isOne != this.Inverted);
 			}
 		}
 
@@ -106,8 +116,8 @@
 
 		public void LoadData(string InitialValue)
 		{
-            // CheckBox raises CheckedChanged only when the state actually flips. Loading "1" into
-            // an already checked box therefore raises no SetValue.
+            // CheckBox raises CheckedChanged only when the state actually flips. Loading the value
+            // that the box already stands for therefore raises no SetValue.
             this.Value = InitialValue;
 		}
 
